The gap between spawns is a plain timed wait that knows nothing about the game's state. If the player pauses or enters debug mode partway through that gap, the wait can run out during the pause, and the next circle then appears the moment play resumes. In boss mode, the spawner only leaves its wait when the container is empty, so a lost boss fight leaves it stuck with the boss still there. Time spent paused or in debug mode should not count toward the gap, and game over should end both waits at once.

The coroutine in `GameMode` loops forever. On each pass it checks three flags on the `GameManager` found on `Camera.main`: `GamePaused`, `GameOver` and `DebugMode`. If all three are false, it spawns something. It then yields `new WaitForSeconds(Camera.main.GetComponent<GameManager>().SpawnCirclesSpeed)`, followed by a single `yield return null`. In boss mode it also sits in a `while` loop on `GameObject.Find("CirclesContainer").transform.childCount > 0` before it reaches that interval wait. The comment above that loop already admits that it ignores pause.

The weakness is that neither wait looks at the flags once it has started. `WaitForSeconds` counts scaled time. Whether pausing sets `Time.timeScale` to zero still has to be checked, and `DebugMode` probably does not touch it at all. If those flags leave time scale alone, the interval keeps running while play is frozen. After it expires, the outer loop spins one frame at a time until the flags clear, and then spawns on the very first frame of play. A pause taken halfway through a gap therefore shortens that gap to nothing.

Here is an example. Say `SpawnCirclesSpeed` is 2 and the player pauses 0.5 seconds after a spawn, then stays paused for 10 seconds. Under the current lines, with time scale untouched, the wait finishes during the pause, and the next circle appears on the first unpaused frame, 0 seconds into resumed play. Under the new lines, 0.5 seconds have been counted before the pause and nothing is counted during it. The remaining 1.5 seconds are counted after play resumes, so the player gets the gap they were owed.

The boss wait has a separate problem. It only checks whether the container has children. If the player loses while the boss is alive, `GameOver` becomes true but the boss is still parented under `CirclesContainer`. The coroutine then stays inside that inner loop indefinitely and never returns to the outer check that is meant to govern spawning. Whether a restart clears the container is up to code elsewhere. The spawner should not rely on that to get unstuck.

The outer condition in `GameMode` is exactly the question both waits need to ask: is spawning allowed right now? I am pulling that three-flag test into a small private `SpawningAllowed` method, so the outer loop and the new interval wait share one definition of the rule. The helper reads the `GameManager` once into a local and returns the same conjunction as today. The outer `if` then becomes a call to it, and its behaviour does not change.

For the interval, I am replacing `WaitForSeconds` with a nested coroutine, `WaitForSpawnInterval`, started through `yield return StartCoroutine(...)` so that `GameMode` still waits for it to finish. It takes the interval as a parameter, read from `SpawnCirclesSpeed` at the same point as today. The header's promise that the value is read again on every pass therefore still holds, and a change made mid-wait applies to the next gap rather than the current one. Inside, it keeps an `Elapsed` counter and adds `Time.deltaTime` only on frames where `SpawningAllowed()` is true. Because `deltaTime` is scaled time, unpaused progress matches what `WaitForSeconds` would have counted. If pausing does zero the time scale, the two behave identically during a pause.

I considered reading `SpawnCirclesSpeed` on every frame inside the wait, but that would change when a new speed takes effect, and nothing asks for that. I also considered wrapping the flags in a cached manager reference. That is a different concern, and caching `Camera.main` could go stale if the camera changes, so I am leaving the lookups as they are written.

The new wait uses a do-while with the `yield return null` at the top. That guarantees at least one frame passes even when `SpawnCirclesSpeed` is zero or negative, which matches `WaitForSeconds(0)` suspending until the next frame. Without it, a zero interval followed by an immediate return from a finished nested coroutine could tighten the loop compared with today. The outer `yield return null` after the wait stays where it is, so the frame rhythm around each pass is the same as before.

On game over, the interval wait does a `yield break` right away instead of holding. Holding would be pointless, because the outer loop will not spawn anyway while `GameOver` is true, and it will resume its per-frame check as before. Debug mode is treated like pause: the countdown holds, which fits the header's existing rule that nothing spawns in debug mode.

In the boss loop, I am adding a check of `GameOver` before each `yield return null` and breaking out when it is true. Control then falls through to the interval wait, which sees game over on its first frame and returns. The outer loop then goes back to idling on its flag check. I am not making the boss loop hold for pause. It spawns nothing, and whether the boss's own behaviour pauses is the boss's business. The comment above the loop still says it ignores pause, which remains true, and I am extending it to mention the game-over exit. I am also rewriting the class header so it describes the pause-aware countdown and the new way out of the boss wait.

The rest is untouched. Circle placement, super circle selection through `GetProbability(1)`, sizes, sibling order, the boss prefab path from `GetProbability(7)` and the `SetParent(..., false)` behaviour all stay the same. The only other code that touches the class adds it with `AddComponent<SpawnCirclesManager>()`, which is unaffected because no public name changes. `GameMode` keeps its signature, and the new coroutine is a public virtual method in the same style, so subclasses can override it as they can `GameMode`.

A test should pin down several things. First, with `SpawnCirclesSpeed` at 2, a pause mid-gap extends the gap by the length of the pause. Second, debug mode does the same. Third, a zero interval still advances at least one frame between passes. Fourth, setting `GameOver` during the interval ends the wait on the next frame. Fifth, setting `GameOver` while a boss child remains in `CirclesContainer` lets the coroutine leave the boss loop instead of waiting on the child count.

@@ -1,9 +1,11 @@
 /*
  * Spawns circles or a boss into CirclesContainer from a coroutine started in Start. Between passes
- * it waits GameManager.SpawnCirclesSpeed seconds, reading the value again each pass. Mode 0 places
- * one plain or super circle per pass. Any other mode spawns one boss and waits until the container
- * is empty before going on. When the game is paused, over or in debug mode, nothing spawns and the
- * check repeats every frame.
+ * it waits GameManager.SpawnCirclesSpeed seconds, reading the value again each pass. Only time in
+ * which spawning is allowed counts toward that wait, so a pause or debug mode holds the countdown
+ * instead of letting it run out, and game over ends the wait at once. Mode 0 places one plain or
+ * super circle per pass. Any other mode spawns one boss and waits until the container is empty, or
+ * until the game is over, before going on. When the game is paused, over or in debug mode, nothing
+ * spawns and the check repeats every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
     /// GetProbability(1) gives the index into this list.
     /// </summary>
     private List<GameObject> SuperCircleTypes = new List<GameObject>();
+
+    /// <summary>
+    /// True while the game is neither paused, over nor in debug mode. Spawning only happens,
+    /// and the wait between passes only advances, while this holds.
+    /// </summary>
+    private bool SpawningAllowed () {
+
+        GameManager Manager = Camera.main.GetComponent<GameManager>();
+
+        return Manager.GamePaused == false && Manager.GameOver == false && Manager.DebugMode == false;
+
+    }
+
     public virtual void Start () {
 
         foreach(Object Prefab in Resources.LoadAll("Prefabs", typeof(GameObject)))
@@ -42,7 +57,7 @@
         while(true)
         {
 
-            if(Camera.main.GetComponent<GameManager>().GamePaused == false && Camera.main.GetComponent<GameManager>().GameOver == false && Camera.main.GetComponent<GameManager>().DebugMode == false)
+            if(SpawningAllowed())
             {
 
                 if(Camera.main.GetComponent<GameManager>().GameMode == 0)
@@ -91,9 +106,18 @@
 
                     Boss.transform.SetParent(GameObject.Find("CirclesContainer").transform, false);
 
-                    // This wait ignores pause and lasts until the container has no children left.
+                    // This wait ignores pause and lasts until the container has no children left,
+                    // or until the game is over, so a lost boss fight does not hold the coroutine
+                    // inside this loop with the boss still in the container.
                     while (GameObject.Find("CirclesContainer").transform.childCount > 0)
                     {
+
+                        if(Camera.main.GetComponent<GameManager>().GameOver == true)
+                        {
+
+                            break;
+
+                        }
 
                         yield return null;
 
@@ -101,7 +125,8 @@
 
                 }
 
-                yield return new WaitForSeconds(Camera.main.GetComponent<GameManager>().SpawnCirclesSpeed);
+                // Pause and debug time do not count toward the gap before the next pass.
+                yield return StartCoroutine(WaitForSpawnInterval(Camera.main.GetComponent<GameManager>().SpawnCirclesSpeed));
 
             }
 
@@ -110,4 +135,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Waits Interval seconds between passes, counting only frames in which spawning is allowed.
+    /// A pause or debug mode holds the countdown, game over ends it at once, and at least one
+    /// frame always passes, as with WaitForSeconds.
+    /// </summary>
+    public virtual IEnumerator WaitForSpawnInterval (float Interval) {
+
+        float Elapsed = 0f;
+
+        do
+        {
+
+            yield return null;
+
+            if(Camera.main.GetComponent<GameManager>().GameOver == true)
+            {
+
+                yield break;
+
+            }
+
+            if(SpawningAllowed())
+            {
+
+                Elapsed += Time.deltaTime;
+
+            }
+
+        }
+        while(Elapsed < Interval);
+
+    }
 }
